The file index table has room for many entries, but only one can ever be written. The document takes a single set of fields and puts it in row 4, leaving every row beneath it blank, so a real contents list has to be typed in by hand.

Let callers store several records through an `addrecord` call, which empties the fields for the next entry, and write them in order from row 4. The table should grow when 22 rows are not enough. Code that only sets the fields and calls `liantoword` must get the same document as now.

The gap shows in the last lines of `liantoword`. Seven assignments put `SequenceNo`, `DocumentNo`, `Author`, `ContentsTitle`, `Date`, `PageNo` and `Remark` into cells of row 4, and the row number is a literal in each of them. The comment there says so openly: one record is written and rows 5 to 22 stay empty. A contents list with a sequence number column is plainly meant to hold more than one line, so the grid is mostly decoration today.

Calling `liantoword` repeatedly does not get a caller around this. Each call adds a paragraph and a new table through `Tables.Add`, so a second record would land in row 4 of a second grid instead of row 5 of the first. The records have to be collected before the table is drawn, which means the class needs somewhere to keep them.

I consider turning the public fields into a public list of record objects. That would be tidier on paper, but the fields are the interface people already use, and a test elsewhere in the program constructs `FileIndexDocument` directly. It is safer to leave the fields as the record being filled in and add one method, `addrecord`, that stores their values and empties them. A caller then loops: set the fields, call `addrecord`, repeat. The lower-case method name matches `liantoword`.

Emptying the fields after storing matters. The constructor sets all seven to empty strings so that a field the caller never sets gives a blank cell. If `addrecord` left the old values in place, a second entry with no remark would silently carry the remark of the first. So both the constructor and `addrecord` should do the same clearing, and I move those seven assignments into a private `clearfields`. A newly built object still starts with every field empty.

Next is what `liantoword` does with fields that are set but not yet stored. Existing callers set the fields and never call `addrecord`, so the current values have to be written in that case. With stored records present, I treat the current fields as one more record if any of them holds text, because dropping a half-finished last entry would be a nasty surprise. If they are all blank, they are left out, so the usual loop that ends on `addrecord` gains no stray row. `string.Concat` over the seven values answers that check, and it counts a null as empty.

When nothing has been stored, the current fields are always taken, even when blank. That keeps the present behaviour exactly: the seven cells of row 4 are still assigned, with empty strings if that is what the fields hold. I build the combined list locally and do not push the current fields into the stored ones, so drawing the document does not alter the object's data and a second `liantoword` call would draw the same records again.

The table size is the other fixed number. `Tables.Add` is given 22 rows, and the merging loop runs `rw` from 1 to 22. With data starting in row 4, that leaves 19 usable rows. A twentieth record would need row 23, and asking Word for a cell in a row that does not exist fails with a COM error. So the row count becomes the larger of 22 and three header rows plus the number of records. Short lists keep the familiar form with its blank lines, and long ones get as many rows as they need.

The merging loop has to follow the same count. The table is created with 15 columns, and the merges reduce each row to the seven cells that the header labels and the record values are written to. If the loop stopped at 22 in a taller table, row 23 would still have its 15 narrow cells, and the seven values would sit under the wrong headings. The border styles are set on the whole table and the 21-point height on all its cells, so extra rows pick those up with no further work.

Take two entries, the first with `SequenceNo` "1" and `ContentsTitle` "A", the second with "2" and "B". Under the present lines the second set of values overwrites the first in the fields, and row 4 reads "2" and "B" while row 5 is blank. With `addrecord` called after each, the list holds two records, the current fields are blank and ignored, the row count is the larger of 22 and 5, and row 4 shows "1" and "A" with row 5 showing "2" and "B".

Now take 20 stored records. The row count is the larger of 22 and 23, so the table gets 23 rows, the merging loop reaches row 23, and the last record lands there. With 19 records the sum is exactly 22 and the grid keeps its present size. For a caller who sets only `SequenceNo` to "7" and never stores anything, the list has one entry, the table has 22 rows, and row 4 gets "7" followed by six blanks, just as now.

Two smaller points are worth settling. Calling `addrecord` with every field blank stores a blank record, which gives an empty line; I leave that alone, since a caller may want a gap and the call is explicit. Records stored after `liantoword` has run do not appear in the table already drawn, so the method's comment says to call it beforehand. The comments that mention a single record, row 4 as the only data row, or a fixed 22-row grid also stop being true and need rewording.

Tests should pin down that fields set without `addrecord` still reach row 4 of a 22-row table, that two stored records appear in order with the fields empty afterwards, and that a set of fields left unstored follows the stored ones. The boundary deserves both sides: 19 records give 22 rows and 20 give 23, with the last value under its proper heading. These checks need a working Word installation, since the constructor probably starts it, so they belong with whatever tests already run under that condition.

@@ -1,13 +1,16 @@
 /*
- * Builds a Word document over COM that holds a centred title above a bordered 22-row grid, fills
- * the three-row header, and writes one record from the public string fields into row 4; it can
- * then print, save or discard the document. The constructor starts a visible Word instance, opens
+ * Builds a Word document over COM that holds a centred title above a bordered grid of at least 22
+ * rows, fills the three-row header, and writes one record per row from row 4 down; it can then
+ * print, save or discard the document. The public string fields hold the current record, and
+ * addrecord stores it and empties them for the next one.
+ * The constructor starts a visible Word instance, opens
  * a blank document and empties every field, so the fields can be set in any order before
  * liantoword runs. liantoword must run before savetofile, because it copies filename into
  * strFileName, the path that savetofile hands to SaveAs. Both savetofile and quit close the
  * document and quit Word, so printfile has to be called before either of them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace wordop
@@ -29,6 +32,14 @@
         /// its own default for it.
         /// </summary>
         private object Nothing;
+        // Rows 1–3 are the header, so the first record goes into row 4.
+        private const int FirstRecordRow = 4;
+        // The grid never has fewer rows than this, however few records there are.
+        private const int MinTableRows = 22;
+        /// <summary>
+        /// Records stored by addrecord, each holding its values in column order.
+        /// </summary>
+        private List<string[]> records = new List<string[]>();
         
         //卷内目录
         /// <summary>
@@ -74,7 +85,42 @@
             
             this.filename = "test";
 
-            // Empty defaults leave a field's cell in row 4 blank when the caller never sets it.
+            // Empty defaults leave a field's cell blank when the caller never sets it.
+            this.clearfields();
+            
+        }
+
+
+        #region 成员方法
+        /// <summary>
+        /// 文档
+        /// </summary>
+        public string filename
+        {
+            get { return FileName; }
+            set { FileName = value; }
+        }
+         
+        
+        /// <summary>
+        /// 添加一条记录
+        /// Stores the current fields as one table row and empties them for the next record. Call it
+        /// before liantoword, which draws the table.
+        /// </summary>
+        public void addrecord()
+        {
+            this.records.Add(this.currentrecord());
+            this.clearfields();
+        }
+
+        // The order here is the order of the seven table columns.
+        private string[] currentrecord()
+        {
+            return new string[] { SequenceNo, DocumentNo, Author, ContentsTitle, Date, PageNo, Remark };
+        }
+
+        private void clearfields()
+        {
             this.SequenceNo = "";
             this.DocumentNo = "";
             this.Author = "";
@@ -82,21 +128,8 @@
             this.Date = "";
             this.PageNo = "";
             this.Remark = "";
-            
-        }
-
-
-        #region 成员方法
-        /// <summary>
-        /// 文档
-        /// </summary>
-        public string filename
-        {
-            get { return FileName; }
-            set { FileName = value; }
-        }
-         
-        
+        }
+
         public void liantoword()
         {
                this.strFileName = this.filename;
@@ -124,12 +157,19 @@
             /////////////////////////////////////加入表格数据
            Paragraph  p2 = wordDoc.Paragraphs.Add(ref Nothing);
             // The table is built on this empty paragraph's range, and Tables.Add turns that range
-            // into the 22 × 15 grid.
+            // into the 15-column grid.
             p2.Range.Text = "";
             p2.Range.Font.Size = 12;
             p2.Format.SpaceAfter = 0;
+            // Stored records come first, then the current fields if any of them is set. With nothing
+            // stored, the current fields are always the one record, even when blank.
+            List<string[]> rows = new List<string[]>(this.records);
+            string[] current = this.currentrecord();
+            if (rows.Count == 0 || string.Concat(current) != "")
+                rows.Add(current);
+            int rowCount = Math.Max(MinTableRows, FirstRecordRow - 1 + rows.Count);
             //创建需要插入的表格对象
-            Table table1 = this.wordDoc.Tables.Add(p2.Range, 22, 15, ref Nothing, ref Nothing);
+            Table table1 = this.wordDoc.Tables.Add(p2.Range, rowCount, 15, ref Nothing, ref Nothing);
             //设置表格的样式
             table1.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
               table1.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//<--
@@ -139,7 +179,7 @@
               table1.Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
               table1.Range.Cells.Height = 21f;//行高
               //合并单元格
-              for (int rw = 1; rw <= 22; rw++)
+              for (int rw = 1; rw <= rowCount; rw++)
               {
                           // Each merge shifts the column numbers, so every index counts the cells
                           // left after the previous merge. Joining 2–3 leaves 14 cells. Cells 3–5
@@ -166,14 +206,16 @@
             table1.Cell(1, 5).Range.Text = "日\n期";
             table1.Cell(1, 6).Range.Text = "页\n号";
             table1.Cell(1, 7).Range.Text = "备\n注";
-            // Only one record is written, into row 4; rows 5–22 stay empty.
-            table1.Cell(4, 1).Range.Text = SequenceNo;
-            table1.Cell(4, 2).Range.Text = DocumentNo;
-            table1.Cell(4, 3).Range.Text = Author;
-            table1.Cell(4, 4).Range.Text = ContentsTitle;
-            table1.Cell(4, 5).Range.Text = Date;
-            table1.Cell(4, 6).Range.Text = PageNo;
-            table1.Cell(4, 7).Range.Text = Remark;
+            // One record per row from row 4 down; any rows left over stay empty.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] record = rows[i];
+                for (int col = 0; col < record.Length; col++)
+                {
+                    // Word counts cells from 1.
+                    table1.Cell(FirstRecordRow + i, col + 1).Range.Text = record[col];
+                }
+            }
             
         }
 
